When the citation print sound file is missing, the plugin plays a different sound and the log says nothing about why. When a native sound fails, the log claims playback is disabled, though it is still attempted, and never says which sound failed. Sound failures should be traceable from the log: what failed, where the file was looked for, and what happens next, without flooding it.

There are two weak spots in how sound failures reach the log. In TryPlayCustom, when `_citationPrintPath` is blank or File.Exists rejects it, the method just returns false. That is the most ordinary way for the custom sound to fail, since a user only has to misplace one file, yet it leaves no trace. In the native catch block, a line is written, but it says "Sound playback disabled after native failure", while the comment above it says later calls still try the native. The line also gives only the exception message, so nobody can tell which cue was involved.

For the missing file I want one line with the path that was settled on and every location that is considered. The path alone is not enough: it can be a relative one, and someone who put the file in the wrong folder needs the candidates to compare against. CandidateAssetPaths can supply that list, so the log will follow the search if the search ever changes. I considered reporting this from Configure instead, but Main and SettingsPage both call it, so users who never print a citation would get the line too, probably again whenever settings are applied. Warning at the moment the sound is wanted ties the message to something the player heard.

I reuse `_warnedCustomFailure` rather than add another flag. The catch block in the same method probably relies on it already, and one line about the custom sound per configuration is enough. The cost is that if the file is missing at first, is then put in place and turns out to be unplayable, the second problem stays quiet until the flag is reset, which Configure should do. I accept that, because the first line already points at the right file. The return value stays false, so the fallback to the native sound is unaffected.

For the native failure I keep the single warning and correct its wording. It names the cue, the sound name and the sound set, adds the exception type, and says that further failures go unlogged until sound settings are applied again. The cue matters because several cues probably share one native sound, so the pair by itself would be ambiguous.

Take NewCitationPage playing CitationPrinted with no WAV installed: today the log gains nothing, and afterwards it gains one line starting "[pdComp] Citation print sound not found", while a second print adds none. If ReportFiled throws an InvalidOperationException with message "x", today's line ends "disabled after native failure: x"; the new one says the native sound failed for ReportFiled and ends "InvalidOperationException: x". A test should pin down that the missing-file line appears once across two prints, that the method still returns false both times, and that a second native failure stays silent.

@@ -139,11 +139,15 @@
             catch (Exception ex)
             {
                 // Only the first exception after Configure is logged. Later calls still try the
-                // native and fail silently.
+                // native and fail silently, so the message must not claim that playback is off.
+                // Several cues share a native sound, so the cue is named along with the sound.
                 if (_warnedNativeFailure)
                     return;
                 _warnedNativeFailure = true;
-                Game.LogTrivial("[pdComp] Sound playback disabled after native failure: " + ex.Message);
+                Game.LogTrivial("[pdComp] Native sound failed for " + sound
+                    + " (" + info.Name + ", " + info.SoundSet + ")"
+                    + "; further native failures are not logged until sound settings are applied again: "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -178,7 +182,19 @@
             if (string.IsNullOrWhiteSpace(_citationPrintPath))
                 _citationPrintPath = ResolveAssetPath("citation_print.wav");
             if (string.IsNullOrWhiteSpace(_citationPrintPath) || !File.Exists(_citationPrintPath))
-                return false;
+            {
+                // Shares the flag with playback failures, so the custom sound logs at most one line
+                // until Configure runs again. All candidates are listed because the resolved path
+                // may be relative and does not show where else the file could go.
+                if (!_warnedCustomFailure)
+                {
+                    _warnedCustomFailure = true;
+                    Game.LogTrivial("[pdComp] Citation print sound not found (" + _citationPrintPath
+                        + "); falling back to native sound. Locations considered: "
+                        + string.Join("; ", CandidateAssetPaths("citation_print.wav")));
+                }
+                return false;
+            }
 
             try
             {
